On the line-of-sight setup screen, every IR connected device has to be marked by its own click, even when the installer wants all of them handled the same way. With up to eight ports this is slow, and a missed row is easy to overlook. Let the user mark all devices as line-of-sight, or all as not line-of-sight, in one action. Rows that the TV setup locks must keep their value, empty ports must stay blank, and a choice that would change nothing should not be offered. Clicking single rows must keep working as it does now.

The screen stores one LineOfSight flag per IR component, and the only way to write it is a click in a column of the line-of-sight grid. That click writes one flag for one row, redraws the grid and sets the modified flag. Nothing in the class addresses the devices as a group, so a uniform choice costs as many clicks as there are devices.

That cost matters because a uniform choice is a likely one: either the remote has a clear view of the equipment, or it has none. When the user works down the rows by hand, a skipped row looks like a deliberate exception. A group action removes that ambiguity, and single exceptions can still be made afterwards with the existing click.

I want two explicit buttons, one for each value, in a strip directly under the two grids. A toggle in a column header would take less room, but it would rest on how the grid control reports header clicks, and I would have to check that first. A single button that flips between the two meanings is worse, because its effect depends on a state the user has to work out. Two buttons with fixed captions say what they do.

The main risk is the rows that the TV setup locks. The click handler holds that rule inline: SINGLE_TV accepts every row, DUAL_TV accepts all but row 7, TV_ARRAY accepts all but rows 1 and 7, and any other value accepts none. A group action that ignores the rule would change devices the user cannot change one by one. I therefore move the condition unchanged into IsRowAssignable and let both paths ask it. A second copy of the expression would sooner or later drift from the first.

The rule reads MSUDS.TvSetup and not the disabled state of the grid rows. That makes the answer independent of whether the rows have already been greyed at the moment the question is asked. The summary above DisableEnableDualTVTVArrayMKs says that the click handler refuses the same rows, and it has to mention the group action as well.

The second rule is which ports hold a device at all. PopulateLOSGrid already decides this: the component must exist, and its Brand, Type and Model must all differ from the empty string. The group action should reach exactly the rows that carry an X, so I lift that test into IsFilledComponent and use it in both places. A partly described component then stays untouched, just as it stays blank in the grid.

The buttons should be enabled only when they would do something. PopulateLOSGrid is the natural place to find that out, because it visits every port and branches on the flag anyway. When it draws an X in column 1 on a row that may be changed, there is something to set; when it draws one in column 0 on such a row, there is something to clear. Two local booleans collect this, and the buttons take their Enabled value from them at the end. Any path that redraws the grid through this method thus refreshes the buttons too, including the redraw after a single click.

Take a TV_ARRAY setup with ports 1, 3, 5 and 7 filled and every flag false. Today the user clicks column 0 on row 3 and again on row 5, while rows 1 and 7 are refused. With the change, one press of the line-of-sight button sets rows 3 and 5 to true and leaves 1 and 7 false. The redraw then puts the X of rows 3 and 5 in column 0. The button just pressed goes grey, because only locked rows still hold false, and the opposite one is available because rows 3 and 5 can be cleared.

Now take SINGLE_TV with ports 2 and 4 filled and both flags already true. The present lines draw two marks in column 0 and offer nothing more. The new lines draw the same two marks, leave the line-of-sight button disabled and enable the other one. Pressing that one writes false to both components and moves both marks to column 1. If port 2 is then clicked back to column 0 on its own, the flags are mixed and both buttons are enabled.

The modified flag needs some care. In the group action I set MSU.m_bModify only where a component's value really differs from the requested one. The enabled state should already rule out a press without effect, but tying the flag to the write keeps it honest without relying on the state of a control. The single-row click keeps its current way of setting the flag, since nothing here asks for that to change.

Selection is the next detail. PopulateLOSGrid picks the first filled port when m_iSelectedRow is -1, and it assigns SelectedIndex only on the line-of-sight grid. SetInfoInMSU puts the value back to -1, so a press after that, with the screen still open, could select a row in one grid and leave the other behind. The group action therefore ends with SetAllGridsToRow(m_iSelectedRow), which sets both grids and does nothing for 0 or less. When a row is already selected, it simply stays selected.

Both buttons also need a safe state when no data is present. They start disabled, and ClearDataFields disables them alongside cleaning the two grids. After a clear there are no marks on the screen, so there is nothing a group action could sensibly refer to. Only a later redraw from real component data makes them available again, and for that reason AssignAllDevices carries no separate check on MSUDS.

For the layout, the device panel and the line-of-sight panel both start at y 183 and are 225 high, so they end at 408, and the example label begins at 488. A strip 36 high at 408, spanning x 236 to 783, fits in that gap without moving anything, and it takes the same panel background colour. The constructor signature stays as it is. The main form adds the screen to its sequence by the name AssignLineOfSight, and that name does not change either.

A test should pin the outcome for each TV setup: all eight rows under SINGLE_TV, row 7 untouched under DUAL_TV, rows 1 and 7 untouched under TV_ARRAY, and both buttons disabled for any other value. It should also cover a port with an empty Model, which must keep its flag, and an empty data set, where both buttons stay disabled. Finally, it should check that the modified flag is set after a press that changes something, and that a single click still accepts and refuses the same rows as before.

@@ -6,7 +6,9 @@
  * helper and disables rows 1 and 7 depending on the TV setup. m_iSelectedRow is shared by both
  * grids, so a click in either keeps the same row selected in the other. A click in a column of the
  * line-of-sight grid writes the flag back to the component at once, redraws the grid and sets the
- * modified flag.
+ * modified flag. Two buttons below the grids write the same flag value to all devices at once;
+ * they skip empty ports and the rows that the TV setup disables, and each is enabled only while
+ * it would change at least one device.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
         private ZalvazoXGrid nilesXGridLineOfSight;
         private System.Windows.Forms.Label labelTitle;
         private System.Windows.Forms.Label labelExample;
+        private System.Windows.Forms.Panel panelAssignAll;
+        private System.Windows.Forms.Label labelAssignAll;
+        private System.Windows.Forms.Button buttonAllLineOfSight;
+        private System.Windows.Forms.Button buttonNoneLineOfSight;
         // vars
         private int m_iSelectedRow;
 
@@ -61,8 +67,13 @@
             this.nilesXGridLineOfSight = new PriroBex.ZalvazoXGrid();
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelExample = new System.Windows.Forms.Label();
+            this.panelAssignAll = new System.Windows.Forms.Panel();
+            this.labelAssignAll = new System.Windows.Forms.Label();
+            this.buttonAllLineOfSight = new System.Windows.Forms.Button();
+            this.buttonNoneLineOfSight = new System.Windows.Forms.Button();
             this.panelIRDevice.SuspendLayout();
             this.panelLOS.SuspendLayout();
+            this.panelAssignAll.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelIRDevice
@@ -203,10 +214,55 @@
                 "te\r\nwill send both RF comands to the HT-MSU and IR commands to the TV.";
             this.labelExample.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // panelAssignAll
+            // 
+            this.panelAssignAll.Controls.Add(this.labelAssignAll);
+            this.panelAssignAll.Controls.Add(this.buttonAllLineOfSight);
+            this.panelAssignAll.Controls.Add(this.buttonNoneLineOfSight);
+            this.panelAssignAll.Location = new System.Drawing.Point(236, 408);
+            this.panelAssignAll.Name = "panelAssignAll";
+            this.panelAssignAll.Size = new System.Drawing.Size(547, 36);
+            this.panelAssignAll.TabIndex = 13;
+            // 
+            // labelAssignAll
+            // 
+            this.labelAssignAll.Font = font2;
+            this.labelAssignAll.Location = new System.Drawing.Point(6, 7);
+            this.labelAssignAll.Name = "labelAssignAll";
+            this.labelAssignAll.Size = new System.Drawing.Size(220, 23);
+            this.labelAssignAll.TabIndex = 0;
+            this.labelAssignAll.Text = "Set All IR Connected Devices To:";
+            this.labelAssignAll.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // buttonAllLineOfSight
+            // 
+            this.buttonAllLineOfSight.Enabled = false;
+            this.buttonAllLineOfSight.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.buttonAllLineOfSight.Location = new System.Drawing.Point(232, 6);
+            this.buttonAllLineOfSight.Name = "buttonAllLineOfSight";
+            this.buttonAllLineOfSight.Size = new System.Drawing.Size(150, 25);
+            this.buttonAllLineOfSight.TabIndex = 1;
+            this.buttonAllLineOfSight.Text = "Line-of-Sight";
+            this.buttonAllLineOfSight.UseVisualStyleBackColor = true;
+            this.buttonAllLineOfSight.Click += new System.EventHandler(this.buttonAllLineOfSight_Click);
+            // 
+            // buttonNoneLineOfSight
+            // 
+            this.buttonNoneLineOfSight.Enabled = false;
+            this.buttonNoneLineOfSight.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.buttonNoneLineOfSight.Location = new System.Drawing.Point(388, 6);
+            this.buttonNoneLineOfSight.Name = "buttonNoneLineOfSight";
+            this.buttonNoneLineOfSight.Size = new System.Drawing.Size(150, 25);
+            this.buttonNoneLineOfSight.TabIndex = 2;
+            this.buttonNoneLineOfSight.Text = "Not Line-of-Sight";
+            this.buttonNoneLineOfSight.UseVisualStyleBackColor = true;
+            this.buttonNoneLineOfSight.Click += new System.EventHandler(this.buttonNoneLineOfSight_Click);
+            // 
             // AssignLineOfSight
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.panelAssignAll);
             this.Controls.Add(this.labelExample);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.panelIRDevice);
@@ -215,6 +271,7 @@
             this.Size = new System.Drawing.Size(1018, 888);
             this.panelIRDevice.ResumeLayout(false);
             this.panelLOS.ResumeLayout(false);
+            this.panelAssignAll.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -235,6 +292,8 @@
 
             panelIRDevice.BackColor = LorvoTia.Common.CommonColor.PANEL_BACKGROUND;
             panelLOS.BackColor = LorvoTia.Common.CommonColor.PANEL_BACKGROUND;
+            panelAssignAll.BackColor = LorvoTia.Common.CommonColor.PANEL_BACKGROUND;
+            labelAssignAll.ForeColor = LorvoTia.Common.CommonColor.SCREEN_TITLE_DARK_BLUE;
 
 
             // Colorize 
@@ -283,29 +342,43 @@
         {
             // Populate LOS grid
             Component pComponent = null;
+            // Whether any row that may be changed still has the flag cleared or set
+            bool bAnyToSet = false;
+            bool bAnyToClear = false;
             nilesXGridLineOfSight.Clean();
             for (int ii = 1; ii <= nilesXGridLineOfSight.MaxRowDesign; ii++)
             {
                 pComponent = MSUDS.GetComponentByTypeAndPort(EnPortType.IR, ii);
-                if (pComponent != null && pComponent.Brand != "" && pComponent.Type != "" && pComponent.Model != "")
+                if (IsFilledComponent(pComponent))
                 {
                     if (m_iSelectedRow == -1)
                         m_iSelectedRow = ii;
                     if (pComponent.LineOfSight == true)
+                    {
                         nilesXGridLineOfSight.SetItemText(ii, 0, "X");
+                        if (IsRowAssignable(ii))
+                            bAnyToClear = true;
+                    }
                     else
+                    {
                         nilesXGridLineOfSight.SetItemText(ii, 1, "X");
-
+                        if (IsRowAssignable(ii))
+                            bAnyToSet = true;
+                    }
                 }
             }
             nilesXGridLineOfSight.SelectedIndex = m_iSelectedRow; 
+
+            // Each button is offered only while it would change at least one device.
+            buttonAllLineOfSight.Enabled = bAnyToSet;
+            buttonNoneLineOfSight.Enabled = bAnyToClear;
         }
 
 
         /// <summary>
         /// Row 7 is disabled for DUAL_TV and TV_ARRAY and row 1 only for TV_ARRAY; every other
         /// setup re-enables them, so a setup changed between loads is reflected. The line-of-sight
-        /// click handler refuses the same rows.
+        /// click handler and the buttons for all devices refuse the same rows, see IsRowAssignable.
         /// </summary>
         private void DisableEnableDualTVTVArrayMKs()
         {
@@ -348,6 +421,11 @@
 
         public override void ClearDataFields()
         {
+            // With empty grids there is no device to assign; PopulateLOSGrid enables the buttons
+            // again from the component data.
+            buttonAllLineOfSight.Enabled = false;
+            buttonNoneLineOfSight.Enabled = false;
+
             nilesXGridIRDevice.Clean();
             nilesXGridLineOfSight.Clean();
         }
@@ -385,11 +463,8 @@
             if (iRow > 0 && iRow <= 8)
             {
                 
-                // Rows disabled by DisableEnableDualTVTVArrayMKs are refused here as well; a
-                // TvSetup value other than these three refuses every row.
-                if ((MSUDS.TvSetup == EnMSUTvSetup.SINGLE_TV) ||
-                    (MSUDS.TvSetup == EnMSUTvSetup.DUAL_TV && iRow != 7) ||
-                    (MSUDS.TvSetup == EnMSUTvSetup.TV_ARRAY && iRow != 1 && iRow != 7))
+                // Rows disabled by DisableEnableDualTVTVArrayMKs are refused here as well.
+                if (IsRowAssignable(iRow))
                 {
                     m_iSelectedRow = iRow;
                     nilesXGridIRDevice.SelectedIndex = iRow;
@@ -436,5 +511,64 @@
             return;
         }
 
+
+        private void buttonAllLineOfSight_Click(object sender, EventArgs e)
+        {
+            AssignAllDevices(true);
+        }
+
+        private void buttonNoneLineOfSight_Click(object sender, EventArgs e)
+        {
+            AssignAllDevices(false);
+        }
+
+
+        /// <summary>
+        /// Writes the same flag value to every filled port whose row may be changed. Rows refused
+        /// by IsRowAssignable and empty ports keep what they have: for TV_ARRAY with ports 1, 3
+        /// and 7 filled, only port 3 is written. The modified flag is set only when a component
+        /// really changes.
+        /// </summary>
+        private void AssignAllDevices(bool bLineOfSight)
+        {
+            Component pComponent = null;
+            for (int ii = 1; ii <= nilesXGridLineOfSight.MaxRowDesign; ii++)
+            {
+                pComponent = MSUDS.GetComponentByTypeAndPort(EnPortType.IR, ii);
+                if (IsRowAssignable(ii) && IsFilledComponent(pComponent) && pComponent.LineOfSight != bLineOfSight)
+                {
+                    pComponent.LineOfSight = bLineOfSight;
+                    MSU.m_bModify = true;
+                }
+            }
+
+            // Redrawing may pick the first filled port when no row is kept, so the device grid is
+            // put on the same row afterwards.
+            PopulateLOSGrid();
+            SetAllGridsToRow(m_iSelectedRow);
+        }
+
+
+        /// <summary>
+        /// Tells whether the TV setup lets the user change the flag of this row: all rows for
+        /// SINGLE_TV, all but 7 for DUAL_TV, all but 1 and 7 for TV_ARRAY. A TvSetup value other
+        /// than these three refuses every row.
+        /// </summary>
+        private bool IsRowAssignable(int iRow)
+        {
+            return (MSUDS.TvSetup == EnMSUTvSetup.SINGLE_TV) ||
+                (MSUDS.TvSetup == EnMSUTvSetup.DUAL_TV && iRow != 7) ||
+                (MSUDS.TvSetup == EnMSUTvSetup.TV_ARRAY && iRow != 1 && iRow != 7);
+        }
+
+
+        /// <summary>
+        /// A port counts as filled only when its component has a brand, a type and a model.
+        /// </summary>
+        private bool IsFilledComponent(Component pComponent)
+        {
+            return pComponent != null && pComponent.Brand != "" && pComponent.Type != "" && pComponent.Model != "";
+        }
+
 	} // end public class AssignLineOfSight
 } // end namespace IntelliFile4
